The transform fields in the place-unit attribute panel are fragile. A typo, a stray letter or an emptied field makes the whole edit fail with an exception. None of the other, valid fields are applied, and the bad text stays in the box. There is also no way to undo experiments: once a unit has been nudged, scaled or rotated, the values it had when selected are gone. Invalid entries should fall back to the unit's current value while valid ones still apply. The panel should also offer a way to put the selected unit back the way it was.

Today `OnInputEnd` builds the new position, scale and rotation entirely from `float.Parse` calls on the seven input fields, and only then assigns them to the unit's transform. The comment above the parsing is honest about the consequence. `float.Parse` throws on empty or non-numeric text, and because all parsing happens first, a single bad field leaves the transform untouched. That protects the transform from a half-applied state, but it also means one mistyped character discards every other correct edit in the panel. The exception escapes into the UI event, and the offending text stays on screen looking as if it were the unit's value.

A concrete case: the unit sits at local position (2, 0, 5) and the user types "abc" into the X position box while also changing the Z scale field to 3. With the present lines, `float.Parse( posXInputField.text )` throws a FormatException before the scale is even read. The unit stays at scale z 1 (or whatever it was), and the X box keeps showing "abc". The same happens if someone clears the rotation box entirely and tabs away: `float.Parse( "" )` throws and nothing is applied.

The other gap is that edits are destructive. `SetPlaceUnit` receives a unit, clears the revise frames and fills the fields through `SetValue`, but nothing remembers where the unit started. After a few experiments with the fields or the move toggle there is no path back, short of typing the old numbers from memory.

For parsing, I want per-component fallback rather than all-or-nothing. Each field is parsed with `float.TryParse`. When the text is not a usable number, the component keeps the value the transform currently has. So in the example above the X position stays 2 while the Z scale becomes 3. I am putting this in a small helper, `ParseField`, that takes the field and the current component value and returns whichever applies. It keeps the three vector constructions as readable as they are now.

`TryParse` on its own is not quite enough. It happily accepts the culture's NaN and infinity symbols, and assigning NaN to `localPosition` or `localScale` would leave the unit in a broken state that is hard to recover from. The helper therefore also rejects NaN and infinite results and treats them exactly like unparseable text. Zero scale, negative scale and large values are still accepted, as today, because they are legitimate numbers the designer may want.

`TryParse( string, out float )` uses the current culture, just as `float.Parse( string )` did. The fields are written by `SetValue` through string concatenation, which also formats in the current culture. So text the panel writes itself still round-trips, and no valid input that parsed before is now refused.

After the transform is assigned, I call `SetValue( placeUnit )` again. This replaces rejected text such as "abc" with the value that was kept, so the panel never displays a number the unit does not have. It has a visible side effect worth naming. Accepted text is also re-rendered from the transform, so "1.50" becomes "1.5". A rotation of 370 typed into the box comes back as the normalised angle the transform reports, which is probably 10. I think that is the right behaviour, since the fields are meant to mirror the transform. `OnInputEnd` is probably bound to the fields' end-edit event. Setting `InputField.text` from code raises the value-changed event rather than end-edit, so this refresh should not recurse, but that wiring still has to be checked in the scene.

The rotation handling keeps its current shape. x and y come from the transform's `eulerAngles`, and only z is read from the field, now with the current z as fallback. I am caching `placeUnit.transform` in a local `t`, mainly so the long constructions stay short. Position and scale stay local, and rotation stays world-space, exactly as the comment already says.

For undo, the unit's state is recorded when it is selected. `SetPlaceUnit` already returns early for a null unit, so recording after that check means only real units are recorded. The fields store local position and local scale, matching what the panel edits. For rotation I store `transform.rotation` as a quaternion rather than the euler angles. Restoring a quaternion is exact, whereas euler angles read back can differ in representation, for example 360 against 0 or the flipped-axis forms. A new public `OnClickRevertButton`, named in the style of the existing `OnClickAddButton` and `OnClickSaveButton` so it can be wired to a button in the inspector, restores the three values and refreshes the fields.

I considered a few other ways. One was to revert only the field that was just edited, using the `InputField` parameter `OnInputEnd` receives but ignores. That would make a bad entry lose only itself, but it would still throw for other fields holding stale bad text, so per-component fallback covers more. Another was to wire revert into the empty `OnClickSaveButton` as a "mark current as baseline" action. Since save does nothing yet, tying undo semantics to it would be guesswork, so I leave it empty.

Edge cases for revert: when `SetPlaceUnit( null )` is called, `placeUnit` becomes null and the old snapshot is left behind. `OnClickRevertButton` returns early on a null or destroyed unit, so the stale snapshot can never be applied to nothing. Selecting a new unit overwrites the snapshot, so revert always returns the current unit to its own selection-time state, never another unit's. Moving the unit with the move toggle after selection is also undone by revert, which I think is what a user expects. The null-unit comment in `SetPlaceUnit` stays true: frames and field text are still left alone.

The existing public surface keeps working. `SetPlaceUnit` has the same signature and still accepts null, and the caller that passes null and then the selected unit gets the same fields and frames as before, plus the recorded snapshot. `OnInputEnd` keeps its signature, so any event binding in the scene survives. The comment that described `float.Parse` throwing is no longer true, so it is replaced by one describing the fallback.

Tests should pin down several things. Each field with "abc", an empty string, "NaN" or "Infinity" should leave that component at its previous value while the other components still apply, and the field text should afterwards show the kept value. A well-formed edit should apply exactly as before. In rotation, x and y should be preserved and only z changed. After arbitrary edits, `OnClickRevertButton` should restore position, scale and rotation bit-for-bit to the values captured in `SetPlaceUnit`. After `SetPlaceUnit( null )`, revert should be a no-op. Selecting a second unit should make revert target that unit's own starting state.

With the rotation example: a unit with world euler z of 45 and the rotate box cleared gives, under the present lines, an exception and a blank box. Under the new lines, the unit keeps 45 and the box is rewritten to "45". Pressing revert after changing z to 90 and X position to 7 puts z back to 45 and X back to 2, and the fields show those numbers.

@@ -8,6 +8,11 @@
 	public UI_SelectPlaceUnit					spu;
 	public Transform							Grid;
 	private PlaceUnit							placeUnit;
+
+	// State of the unit when it was selected, used by the revert button.
+	private Vector3								originalPosition;
+	private Vector3								originalScale;
+	private Quaternion							originalRotation;
 
 	public InputField posXInputField;
 	public InputField posYInputField;
@@ -39,11 +44,25 @@
 		SetPlaceUnitAttribute( pu );
 
 		SetValue( pu );
+
+		// Remembered so the revert button can undo any edits made while this unit is selected.
+		RecordOriginalTransform( pu );
 	}
 
 	private void SetPlaceUnitAttribute( PlaceUnit pu ) 
 	{
 		Debug.Log ( ">>>>" );
+	}
+
+	/// <summary>
+	/// Position and scale are stored local, as the fields edit them. Rotation is stored as a
+	/// quaternion so restoring it is exact, whatever euler form the fields show.
+	/// </summary>
+	void RecordOriginalTransform( PlaceUnit pu ) {
+
+		originalPosition	= pu.transform.localPosition;
+		originalScale		= pu.transform.localScale;
+		originalRotation	= pu.transform.rotation;
 	}
 
 	UI_AttributeReviseFrame AddAttributeReviseFrame() {
@@ -98,22 +117,44 @@
 			return;
 		}
 
-		// float.Parse throws on empty or non-numeric text. All parsing runs before any assignment,
-		// so a bad field leaves the transform unchanged.
-		Vector3 pos		= new Vector3( float.Parse( posXInputField.text ),
-									   float.Parse( posYInputField.text ),
-									   float.Parse( posZInputField.text ) );
+		Transform t = placeUnit.transform;
 
-		Vector3 scale	= new Vector3( float.Parse( scaleXInputField.text ),
-									   float.Parse( scaleYInputField.text ),
-									   float.Parse( scaleZInputField.text ) );
+		// A field whose text is not a usable number keeps the unit's current value for that
+		// component, so one bad entry no longer discards the valid ones.
+		Vector3 pos		= new Vector3( ParseField( posXInputField, t.localPosition.x ),
+									   ParseField( posYInputField, t.localPosition.y ),
+									   ParseField( posZInputField, t.localPosition.z ) );
+
+		Vector3 scale	= new Vector3( ParseField( scaleXInputField, t.localScale.x ),
+									   ParseField( scaleYInputField, t.localScale.y ),
+									   ParseField( scaleZInputField, t.localScale.z ) );
 
 		// The current x and y angles are kept, so only z comes from the field.
-		Vector3 rotate	= new Vector3( placeUnit.transform.eulerAngles.x,placeUnit.transform.eulerAngles.y, float.Parse( rotateInputField.text ) );
+		Vector3 rotate	= new Vector3( t.eulerAngles.x,t.eulerAngles.y, ParseField( rotateInputField, t.eulerAngles.z ) );
 
-		placeUnit.transform.localPosition	= pos;
-		placeUnit.transform.localScale		= scale;
-		placeUnit.transform.eulerAngles		= rotate;
+		t.localPosition	= pos;
+		t.localScale	= scale;
+		t.eulerAngles	= rotate;
+
+		// Rewrites every field from the transform, which replaces rejected text with the kept value.
+		SetValue( placeUnit );
+	}
+
+	/// <summary>
+	/// Returns the field's number, or current when the text is empty, not numeric, NaN or infinite.
+	/// </summary>
+	float ParseField( InputField field, float current ) {
+
+		float value;
+		if( !float.TryParse( field.text, out value ) ) {
+			return current;
+		}
+
+		if( float.IsNaN( value ) || float.IsInfinity( value ) ) {
+			return current;
+		}
+
+		return value;
 	}
 
 	void OnSwitchMoveButton( bool be ) {
@@ -126,6 +167,22 @@
 
 	}
 
+	/// <summary>
+	/// Puts the unit back to the position, scale and rotation it had when it was selected.
+	/// </summary>
+	public void OnClickRevertButton() {
+
+		if( !placeUnit ) {
+			return;
+		}
+
+		placeUnit.transform.localPosition	= originalPosition;
+		placeUnit.transform.localScale		= originalScale;
+		placeUnit.transform.rotation		= originalRotation;
+
+		SetValue( placeUnit );
+	}
+
 	public void OnClickSaveButton  () {
 
 
